A parameter curve's length is only right while its points are in time order, yet nothing in the class helps a caller keep them so. Callers need a way to give a curve a point that preserves the order and leaves one point per time.

The length of a curve is the time of its last point, and the comment on GetLength already admits that this holds only while points are kept in time order. The class offers the bare ParameterCurvePoints list and leaves that condition to whoever fills it. The sketch pad code and the editor each compare a new time with the last point's time and overwrite the last point when the two match, so the rule for a repeated time exists today only as copies outside the class.

I want the rule to live beside the data it protects, as an AddPoint method taking a ParameterCurvePoint. Taking the whole point means position, pressure and time travel together. Sorting inside GetLength would be the other route, but it would make a query reorder a public list and would still leave duplicate times in place. Throwing on an earlier time would protect the order too, but placing the point where it belongs is more useful. The search runs from the end, so points arriving in order stop it at the first comparison.

Take a curve with times 0, 10 and 20. Adding a point at 15 straight to the list leaves 15 last, so the length comes out as 15. Through AddPoint the times become 0, 10, 15, 20 and the length stays 20. Adding another point at 20 directly gives two entries for that time, whereas AddPoint swaps the held point for the new one and the count stays at three.

An empty curve simply receives its first point, and a time earlier than all others goes to the front. The method does not repair a list that direct additions have already put out of order, so the GetLength comment should say which way of adding keeps the order. The list stays public and existing callers behave as before. Tests should pin down the empty, in-order, earlier and equal-time cases, including an equal time in the middle of the curve.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns the time of the last point, so this equals the curve length only while points
-        /// are kept in time order. An empty list throws ArgumentOutOfRangeException.
+        /// are kept in time order. AddPoint keeps that order; adding to the list directly does not
+        /// check it. An empty list throws ArgumentOutOfRangeException.
         /// </summary>
         public uint GetLength()
         {
@@ -44,6 +45,28 @@
             }
 
             return WhooshPresetStrokesListPanel.GetPresetStrokeIndex( currentStroke, out preset );
+        }
+
+        /// <summary>
+        /// Puts the point at its place in time order. A point already held for the same time is
+        /// replaced. The points already in the list must be in time order.
+        /// </summary>
+        public void AddPoint( ParameterCurvePoint point )
+        {
+            int index = ParameterCurvePoints.Count;
+            while ( index > 0 && ParameterCurvePoints[index - 1].Time > point.Time )
+            {
+                index--;
+            }
+
+            if ( index > 0 && ParameterCurvePoints[index - 1].Time == point.Time )
+            {
+                ParameterCurvePoints[index - 1] = point;
+            }
+            else
+            {
+                ParameterCurvePoints.Insert( index, point );
+            }
         }
 
         public void WriteBinary( ref EndianBinaryWriter writer, ref BinaryContext context )
